An item's pictures are picked from the pictures folder too loosely. Files that merely begin like the item's name are sent as its own, numbered pictures go in text order so 10 comes before 2, and the ten-picture list can lose the wrong ones. An empty file counts as a picture too, and an empty download overwrites a good one. An online listing should show only the item's own usable pictures, main first and then by number; names with a non-numeric suffix should no longer count. If the main picture is missing or empty, the lowest number should take its place.

The class comment states the naming rule: a picture is either `<uid>.ext`, the main one, or `<uid>_N.ext`, one of the others. `Pictures` only approximates this rule with two search patterns, `uid + ".*"` and `uid + "_*.*"`, plus a check on the extension. Every wrongly included name comes from the distance between those patterns and the rule, so that is where I want to fix it.

The first pattern accepts any dotted continuation. For item 12 it matches `12.jpg`, but also `12.5.jpg`, which is the main picture of an item called 12.5, and `12.old.jpg`, which is nobody's main picture. The second pattern accepts any text after the underscore, so `12_3_1.jpg` and `12_front.jpg` both become extras of item 12 even though N is meant to be a number.

The order is the next problem. The extras are sorted by path as text, ignoring case, which puts `_10` ahead of `_2`. Take item 12 with `12.jpg` and `12_1.jpg` to `12_12.jpg`. Today the order after the main picture is 1, 10, 11, 12, 2, 3 and so on. With `tendimg` the first ten are kept, so the list holds the main picture, 1, 10, 11, 12 and 2 to 6, while 7, 8 and 9 are lost. Sorted by number, the same call gives the main picture and 1 to 9, and the ones left out are 10, 11 and 12, which is what someone numbering the files would expect.

The main files are not sorted at all at present: they come in whatever order the folder is enumerated. If an item has both `12.jpg` and `12.png`, which of them leads is up to the file system. I settle that by file name. Both files stay in the result, because each is named exactly after the item and I have no ground to call one of them stale.

Empty files are the third gap. Nothing looks at the size, so a zero-byte `12.jpg` leads the list and its Base64 text is an empty string, as if the item had no picture, even when `12_1.jpg` and `12_2.jpg` are fine. A zero-byte extra is handed over for upload like any other. `oNlinepictures` can also create such a file itself: a byte array of length zero reaches `File.WriteAllBytes` and replaces whatever stood at the target. It therefore belongs to the same repair, since filtering empty files while still producing them would only hide a picture already lost.

I considered narrowing the search patterns, but the wildcards cannot express "one or more digits and then the extension", and they do nothing for the order. Correcting each caller separately is worse: the Base64 text, the path list and the upload list must agree on which picture is first, and they agree today only because they all ask `Pictures`. So the rule stays in that one method, with two small helpers for the two questions it asks of a file: what number it has, and whether it is a picture with content.

The new search is deliberately broad, `uid + "*"`, and the decision is made on the name without its extension. A name equal to the uid gets the number -1, which places it ahead of every numbered picture, including a possible `_0`. A name that starts with the uid and an underscore must have only digits in the rest. Anything else is refused. The comparison ignores case, as the sort by name already does, so a difference in letter case alone does not exclude a file that the search has returned.

The number is parsed as a `long` with `NumberStyles.None` and the invariant culture. That refuses signs and blanks, and it leaves room for long numbers such as a timestamp down to the millisecond. A suffix too large for a `long` is not accepted, which I find reasonable for something meant to be a position. `12_1.jpg` and `12_01.jpg` share a number, so the file name breaks the tie and the result stays stable.

What happens without a main picture deserves a clear statement. Today the first extra simply moves to the front: it becomes the Base64 picture, and `PersistList` skips it when the item is not online. That is sensible because the two sides match, so I keep it and write it down. It now also covers an empty main file. With a zero-byte `12.jpg` and good `12_1.jpg` and `12_2.jpg`, the present result is an empty Base64 text and an upload list of 1 and 2; the new result is picture 1 as the product picture and an upload list of just 2.

The mixed-up case shows the same stand-in. Suppose item 12 owns only `12_1.jpg` and the folder also holds `12.5.jpg`. Today the product picture of item 12 is the one belonging to 12.5, and `12_1.jpg` is listed as its extra. Afterwards `12_1.jpg` is the product picture, and the list for an item that is not yet online is empty.

Checking the size has one trap. A symbolic link can report a length of zero although the file behind it is fine, so a plain length test could drop pictures that work today. I let reparse points through on name and type alone and test the length only for ordinary files. Working with `FileInfo` also supplies the full path directly, so the two callers that convert to full paths no longer need to do so; the paths they pass on keep the same absolute form.

One ambiguity remains. If uids may themselves contain an underscore, `12_3.jpg` is both picture 3 of item 12 and the main picture of item 12_3, and the name alone cannot tell them apart. Solving that would need the list of known items or another naming scheme, which goes beyond this. Suffixes that are not numbers, such as `12_front.jpg`, do stop being sent. The documented rule never covered them, but it still has to be checked that no other part of the program saves extras under such names.

For callers the surface stays as it is. The program registers one instance of this class at start-up through its parameterless constructor, and no public signature changes. An item with no pictures still yields the `nofilefound` entry alone. In `oNlinepictures`, a byte array with content is still written as before; an empty one now matches no case, so the existing file survives.

Tests should work on a temporary pictures folder. They should pin the order with twelve numbered files and the ten kept with `tendimg`, the refusal of `12.5.jpg`, `12_3_1.jpg` and `12_front.jpg` for item 12, and a zero-byte main file giving way to number 1 in both the Base64 text and the upload list. One more should call `oNlinepictures` with an empty array over an existing file and find its content unchanged, and then with real bytes and find them written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,7 +15,10 @@
     /// The picture files and listing hand-offs the library needs while it pushes an item to an
     /// online store (IPelbeVanOnlineItemHelper, registered through PelbeVanOnlineItemHelper2.SetService).
     /// The item's pictures are the files of the pictures folder named after it: pics\&lt;uid&gt;.ext
-    /// (the main picture) and pics\&lt;uid&gt;_N.ext (the others).
+    /// (the main picture) and pics\&lt;uid&gt;_N.ext (the others, N a whole number giving their order).
+    /// A file whose name only starts like the item's is not the item's, and an empty file is no
+    /// picture. Without a usable main picture the lowest N stands in for it, as the product
+    /// picture and in the lists alike.
     /// </summary>
     public class PelbeVanOnlineItemDesktop : IPelbeVanOnlineItemHelper
     {
@@ -22,7 +26,10 @@
         private const string NoFile = "nofilefound";
         private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".webp" };
 
-        /// <summary>The item's main picture as Base64, "" when the item has none.</summary>
+        /// <summary>
+        /// The item's main picture (or the numbered one standing in for it) as Base64, "" when the
+        /// item has no picture or it cannot be read.
+        /// </summary>
         public string GetBase64ForUID(string uid)
         {
             var main = Pictures(uid).FirstOrDefault();
@@ -32,10 +39,13 @@
             catch (UnauthorizedAccessException) { return ""; }
         }
 
-        /// <summary>Full paths of the item's pictures, main first (ten at most with tendimg); "nofilefound" alone when it has none.</summary>
+        /// <summary>
+        /// Full paths of the item's pictures, main first, then by number (with tendimg only the first
+        /// ten of them); "nofilefound" alone when it has none.
+        /// </summary>
         public ObservableCollection<string> picturesounlinesave(string uid, bool tendimg = false)
         {
-            var list = Pictures(uid).Select(Path.GetFullPath).ToList();
+            var list = Pictures(uid);
             if (tendimg) list = list.Take(10).ToList();
             return new ObservableCollection<string>(list.Count == 0 ? new List<string> { NoFile } : list);
         }
@@ -53,11 +63,12 @@
 
         /// <summary>
         /// The picture list the store sync uploads, written to &lt;uid&gt;.txt in the program folder:
-        /// the extra pictures (the main one goes as the product picture), all of them when online.
+        /// the extra pictures by number (the main one, or the one standing in for it, goes as the
+        /// product picture), all of them when online.
         /// </summary>
         public void PersistList(string uid, bool online)
         {
-            var pictures = Pictures(uid).Select(Path.GetFullPath).ToList();
+            var pictures = Pictures(uid);
             WriteList(uid, online ? pictures : pictures.Skip(1));
         }
 
@@ -119,7 +130,10 @@
             catch (JsonException) { return -1; }
         }
 
-        /// <summary>The item's picture as the store sync left it, saved at the item's file path (folder + name) when both are known.</summary>
+        /// <summary>
+        /// The item's picture as the store sync left it, saved at the item's file path (folder + name)
+        /// when both are known. A picture without content is not saved: the file already there stays.
+        /// </summary>
         public void oNlinepictures(object picture, string fileName, string filePath)
         {
             if (picture == null || string.IsNullOrWhiteSpace(fileName) || string.IsNullOrWhiteSpace(filePath)) return;
@@ -129,7 +143,8 @@
                 var target = Path.Combine(filePath, Path.GetFileName(fileName));
                 switch (picture)
                 {
-                    case byte[] bytes:
+                    // An empty array would only put an empty file in the place of a good picture.
+                    case byte[] bytes when bytes.Length > 0:
                         File.WriteAllBytes(target, bytes);
                         break;
                     case System.Drawing.Image image:
@@ -143,13 +158,51 @@
             }
         }
 
-        private static IEnumerable<string> Pictures(string uid)
-        {
-            if (string.IsNullOrWhiteSpace(uid) || !Directory.Exists(PicsFolder)) return Enumerable.Empty<string>();
-            bool IsPicture(string f) => PictureExtensions.Contains(Path.GetExtension(f).ToLowerInvariant());
-            var main = Directory.EnumerateFiles(PicsFolder, uid + ".*").Where(IsPicture);
-            var more = Directory.EnumerateFiles(PicsFolder, uid + "_*.*").Where(IsPicture).OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
-            return main.Concat(more).ToList();
+        /// <summary>
+        /// Full paths of the item's pictures: the main one, then the others by their number (equal
+        /// numbers by file name). Empty when it has none.
+        /// </summary>
+        private static List<string> Pictures(string uid)
+        {
+            if (string.IsNullOrWhiteSpace(uid) || !Directory.Exists(PicsFolder)) return new List<string>();
+            var found = new List<(FileInfo Info, long Number)>();
+            // The search is broad on purpose, the name itself decides below.
+            foreach (var file in new DirectoryInfo(PicsFolder).EnumerateFiles(uid + "*"))
+            {
+                if (!TryGetPictureNumber(file.Name, uid, out var number)) continue;
+                if (!IsPicture(file)) continue;
+                found.Add((file, number));
+            }
+            return found
+                .OrderBy(p => p.Number)
+                .ThenBy(p => p.Info.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(p => p.Info.FullName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The place of a file among the item's pictures: -1 for the main picture (named exactly
+        /// like the item), N for &lt;uid&gt;_N. False when the name is not one of the item's.
+        /// </summary>
+        private static bool TryGetPictureNumber(string fileName, string uid, out long number)
+        {
+            number = -1;
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            if (string.Equals(name, uid, StringComparison.OrdinalIgnoreCase)) return true;
+            if (!name.StartsWith(uid + "_", StringComparison.OrdinalIgnoreCase)) return false;
+            // Digits only: no sign, no blanks, no further text.
+            return long.TryParse(name.Substring(uid.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// A file of a picture type with something in it. A link may report no size although the
+        /// file behind it is fine, so it passes on its type alone.
+        /// </summary>
+        private static bool IsPicture(FileInfo file)
+        {
+            if (!PictureExtensions.Contains(file.Extension.ToLowerInvariant())) return false;
+            if ((file.Attributes & FileAttributes.ReparsePoint) != 0) return true;
+            return file.Length > 0;
         }
 
         private static string ListFile(string uid) => AppDomain.CurrentDomain.BaseDirectory + uid + ".txt";
